When one of the two parallel refresh branches fails, the other still runs to its end, although the read-only compare can no longer happen. Stop the surviving branch promptly so the failure surfaces sooner, and keep reporting the original failure rather than the resulting cancellation.

Both branches receive only the token from `parameters`, so nothing in `Execute` can stop one branch because of the other. `Task.WaitAll` throws only after both tasks have ended. If `ExecuteOperation` fails early while `SetComparisonMode` for `ComparisonSide.Database` is still working, the job waits for database work whose result no compare will use.

I give both branches a token from a `CancellationTokenSource` linked to the caller's token, so a caller's cancellation still reaches them. The task constructors need that same token: a task ends as canceled, not faulted, only when the `OperationCanceledException` carries the token the task was created with. `Task.WaitAny` tells me which branch ends first without throwing. If that branch faulted, I cancel the source; if it succeeded, only the other branch is left and there is nothing to stop. A continuation on each task could also cancel the source, but it might run after the source is disposed. A second `WaitAny` on the remaining task guarantees that both have ended before disposal.

Suppose `ExecuteOperation` throws an `InvalidOperationException` while the database branch is running. Today the database branch finishes first, then `WaitAll` throws an `AggregateException` holding that one exception. Simply canceling the source would add a `TaskCanceledException` from the stopped branch, and whoever handles the error could mistake the failure for a cancellation. So when the first task faulted and the other was canceled, I call `Wait` on the first, which throws an `AggregateException` with only the `InvalidOperationException`. If both branches really fault, `WaitAll` still reports both.

How quickly the surviving branch stops depends on how `ComparisonCommands` observes its token, which still has to be checked; a branch that ignores it is waited for as before. One small difference is that a caller's cancellation arriving after a failure is no longer listed beside that failure. Tests should fail each branch in turn while the other blocks on its token, and pin down the single inner exception and the absence of a compare. They should also cover two successful branches and a cancellation by the caller.

@@ -68,18 +68,22 @@
 			GetContext().GetChangedItems().Clear();
 			GetContext().GetSelectedItems().Clear();
 			GetContext().GetSkippedItems().Clear();
+
+			// Both branches run on a linked token, so either the caller or a failure in one branch
+			// can stop them.
+			var branchSource = CancellationTokenSource.CreateLinkedTokenSource(parameters.GetCancellationToken());
 			var databaseTask = new System.Threading.Tasks.Task(() => ComparisonCommands.SetComparisonMode(ComparisonSide.Database,
-				GetOptions().GetRegistry(), parameters.GetCancellationToken(), databaseModeStep),
-					parameters.GetCancellationToken());
+				GetOptions().GetRegistry(), branchSource.Token, databaseModeStep),
+					branchSource.Token);
 
 			// Inside this task the operation finishes before Repository mode is set; only the two
 			// tasks run concurrently with each other.
 			var repositoryTask = new System.Threading.Tasks.Task(() =>
 				{
-					ComparisonCommands.ExecuteOperation(GetOptions().GetRegistry(), parameters.GetCancellationToken(), operationStep);
+					ComparisonCommands.ExecuteOperation(GetOptions().GetRegistry(), branchSource.Token, operationStep);
 					ComparisonCommands.SetComparisonMode(ComparisonSide.Repository, GetOptions().GetRegistry(),
-						parameters.GetCancellationToken(), repositoryModeStep);
-				}, parameters.GetCancellationToken());
+						branchSource.Token, repositoryModeStep);
+				}, branchSource.Token);
 
 			// Both tasks are created but not yet started, so a cancellation already requested
 			// throws here and neither task runs.
@@ -88,8 +92,25 @@
 			databaseTask.Start();
 			repositoryTask.Start();
 
-			// If either task faults or is canceled, WaitAll throws an AggregateException and the
-			// read-only compare is never reached.
+			// A fault in the branch that ends first stops the other one.
+			int first = System.Threading.Tasks.Task.WaitAny(databaseTask, repositoryTask);
+			var firstTask = first == 0 ? databaseTask : repositoryTask;
+			var otherTask = first == 0 ? repositoryTask : databaseTask;
+			if (firstTask.IsFaulted)
+			{
+				branchSource.Cancel();
+			}
+
+			// WaitAny does not throw, so the source is disposed however the branches ended.
+			System.Threading.Tasks.Task.WaitAny(otherTask);
+			branchSource.Dispose();
+
+			// If either task faults or is canceled, Wait or WaitAll throws an AggregateException and
+			// the read-only compare is never reached. Wait reports the fault without the cancellation.
+			if (firstTask.IsFaulted && otherTask.IsCanceled)
+			{
+				firstTask.Wait();
+			}
 			System.Threading.Tasks.Task.WaitAll(databaseTask, repositoryTask);
 
 			parameters.GetCancellationToken().ThrowIfCancellationRequested();
